Changing the purpose and address of a contact homepage together takes separate assignments today, and each one is its own update on the owning contact. Between them the contact holds a half-changed homepage, such as a new purpose with the old address. Callers should be able to set description, purpose and url in one step, as one update that reports only the fields that really changed.

Every property setter on this wrapper is a complete update of its own: if the value differs, it calls BeginUpdate, writes the record, reports the field with UpdateField and calls EndUpdate. That is right for a single change, but a homepage is three values that belong together, and a caller editing two or three of them has only the setters to work with. The need comes from that one-field-per-update shape, not from any fault in a single setter.

The half-changed state matters because purpose decides how the url is read. ContactItem checks whether a homepage's Purpose equals "FBURL_1" and, for free/busy information, uses its Url. Take a homepage with purpose "WORK" and url "old" that should become "FBURL_1" and "new". With the setters, assigning Purpose first closes an update while the url is still "old", so anything reacting at that point can take an ordinary page for the free/busy address. Assigning Url first only swaps one odd pairing for another. With the new method, both values are in the record before the first UpdateField call, "purpose" and "url" are reported, and a single EndUpdate follows.

I could leave callers to wrap the setters in their own BeginUpdate and EndUpdate on the contact. That depends on nested updates being counted, which I would have to check, and it still reports the purpose before the url is written. A method on the homepage itself needs neither assumption. It takes three strings, so a caller passes the current value for anything it wants to keep. I put it on the class and leave IContactHomepage alone, because a new interface member would force every other implementation to change.

The three comparisons have to happen before any write, since afterwards the old values are gone. If none differs, the method returns without touching the contact, matching how the setters treat an unchanged value. Passing "Home", "WORK", "old" to a homepage that already holds exactly those makes no calls at all. Once something differs, all three values are written, including equal ones. That leaves the record's contents as they should be, though it is worth confirming that the storage record does not treat a same-value write as a modification. Null needs no special handling, because string inequality copes with it on either side. As in the setters' sequence, EndUpdate is simply the last call, so an exception from UpdateField would skip it.

The existing setters keep their behaviour, and the comment at the top of the file gains a sentence about the combined update. A test should pin down that changing two fields gives one BeginUpdate, two UpdateField calls with the right names and one EndUpdate, that the record already holds both new values at the first UpdateField, and that identical values produce no calls.

@@ -3,7 +3,8 @@
  * contact item, so callers see change notification rather than raw data edits. Getters read
  * straight from the storage record. Setters do nothing when the value is unchanged. Otherwise they
  * call BeginUpdate, write the record, report the field with UpdateField and call EndUpdate, in
- * that order.
+ * that order. SetValues changes all three fields inside one such update and reports only those
+ * that differ.
  */
 #region Using Directives
 
@@ -112,5 +113,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets description, purpose and url as a single update of the owning contact item.
+        /// Only fields whose value differs are reported; nothing happens when all are unchanged.
+        /// </summary>
+        public void SetValues(string description, string purpose, string url)
+        {
+            bool descriptionChanged = Description != description;
+            bool purposeChanged = Purpose != purpose;
+            bool urlChanged = Url != url;
+            if (descriptionChanged || purposeChanged || urlChanged)
+            {
+                parentItem.BeginUpdate();
+                // Write every value before the first report, so that no one sees a new purpose
+                // together with the old url.
+                dataObject.Description = description;
+                dataObject.Purpose = purpose;
+                dataObject.Url = url;
+                if (descriptionChanged)
+                {
+                    parentItem.UpdateField(this, "description");
+                }
+                if (purposeChanged)
+                {
+                    parentItem.UpdateField(this, "purpose");
+                }
+                if (urlChanged)
+                {
+                    parentItem.UpdateField(this, "url");
+                }
+                parentItem.EndUpdate();
+            }
+        }
     }
 }
